A report that comes out of the printer but then cannot be marked printed on the server is downloaded and printed again on the next pass, and on every pass after that until the marking works. A short server fault can therefore put many copies of the same court paperwork in a tray. Once a report is on paper, later passes should only retry the mark, and this should hold across a service restart. The event log should say when marking failed, not printing. Reports that fail to download or print must still be retried in full.

Within one job the present code downloads the PDF, calls PrintPdfPages, calls trxMarkPDFReportPrinted and then, if map.delete is set, deletes the local file. The only record that the report has been printed is the one the server makes in that third step. The comment above the call admits the consequence: if the marking throws, the job is printed again and its file is kept.

The cause is that two separate facts share one flag. Paper leaving the printer is a local event that cannot be undone. The mark is a remote call that can fail for reasons unrelated to the printer. When the second fails, the service forgets the first, so the next pass sees a job that looks untouched and does all the work again.

Take a job with printInfoID 41 whose map prints to "Front" and has delete set. Suppose the marking call throws on three passes and succeeds on the fourth. Under the present lines PrintPdfPages runs four times for job 41, so four copies lie in the tray, and the local file is deleted after the fourth. Under the new lines the first pass prints and remembers the job, passes two and three only try the mark, and pass four marks it, forgets it and deletes the file. That is one copy.

The opposite order, marking first and printing afterwards, would also stop duplicates, and it is a smaller change. I reject it because a jam or a failed download after the mark would lose the report silently: the server would believe it was printed and nobody would see it again. A duplicate is a nuisance, but a missing court document is worse. Printing first is right, and what is missing is a memory of it.

Retrying the mark several times inside the same pass is the other obvious idea. It helps with a momentary fault but not with an outage longer than the retries, and it holds up the rest of the queue while it waits. The timer already gives me a retry loop, so I only need the next pass to know which part of the job remains.

The memory is a set of keys called printedUnmarked. A key goes in straight after PrintPdfPages returns and before the marking is attempted, and it comes out once the marking succeeds. Adding it before the call, and not only in a failure handler, also covers the process ending between the print and the mark. If the download or the print throws, the key is never added, so that job is retried in full as it is now.

A set in memory alone would be lost on restart, and restarting the service is just what someone does when the server has been misbehaving. So the set is also written as JSON to a file in cfg.configdirectory, the directory the downloaded PDFs already go to. OnStart reads it before the timer is created, so the first pass already knows it. Newtonsoft.Json handles a HashSet of strings directly. I should still check that nothing else picks up every file in that directory.

The key is more than printInfoID. If the service is pointed at another server, an id left over from the old one could match an unrelated new report, which would then be marked without ever being printed. Joining the server URL, without trailing slashes, to the id prevents that. Job 41 on one server and job 41 on another give different keys, and the old server's key disappears at the first list the new one returns. Building a string also means I need not care what type printInfoID has, because the marking call still receives the value from the freshly fetched job.

Keys also have to leave the set when the server settles a job without my seeing it. The marking may take effect while the reply is lost, in which case the call throws here but the server no longer lists the job as unprinted. If the key stayed, and someone later reset that report so it would print again, the service would only mark it and produce nothing. So each fetched list trims the set to the keys still listed as unprinted. A null list, which the loop already tolerates by substituting an empty one, says nothing about any job and leaves the set alone.

An empty list does count as an answer and clears the set. If a server wrongly returned an empty list once and then listed job 41 as unprinted again, the report would print a second time. I accept that, since the alternative is to hold keys forever and swallow deliberate reprints.

Failures around the file must not get in the way of printing. If the save fails, I write an error entry and carry on: the set in memory still prevents duplicates until the process ends, and the mark is still attempted. If the file cannot be read at start, for example because it was cut off during a write, the service logs that and begins with an empty set. The worst outcome is one extra copy of whatever was waiting, which is the present behaviour for a single pass. I considered refusing to start, but stopping all printing over this would be out of proportion.

The marking gets its own method, which catches its own exception and returns whether it worked. That lets the event log say that the report is printed but not marked, and name the printer. Today the exception leaves the sequence at the marking call and is probably logged as a failure to print, which sends people to look at a healthy printer. It also keeps the deletion condition clear: the file goes only when the mark succeeded and map.delete is set, so a failed mark leaves the file in place as it does now.

Two limits remain. A remembered job still needs its map, since map.delete and the printer name come from it, so if the mapping is taken out of the settings the job probably waits unmarked until a mapping returns. And a crash while PrintPdfPages is still running leaves no key, so that report prints again from the start. I think that is correct, because nobody can say how much of it came out. No locking is needed either: the set is read in before the timer exists and afterwards is used only by the pass, and the timer is off while a pass works the queue.

Tests should use a fake server and printer and pin the sequence for job 41: a throwing mark followed by a good one gives one print, two mark calls and a deleted file. A second case puts a restart between those passes and expects the same single print. A third makes the print throw and expects a full retry with no key stored. The last two cover trimming: a list without the job clears its key, so a later unprinted listing prints again, while a null list keeps it.

@@ -3,8 +3,10 @@
  * reports on local printers. The constructor loads PrintConfig and builds the SOAP clients from
  * its server URL, and OnStart starts a timer whose ticks each run one pass of
  * StartPrintProcessing. A pass fetches the report list, picks a printmap by report type and
- * drawer, downloads the PDF, prints it and marks it printed. OnStop sets the shared cancellation
- * token, which ends a pass between jobs and keeps the timer off.
+ * drawer, downloads the PDF, prints it and marks it printed. A report that is on paper but could
+ * not be marked is remembered in a file in the config directory, and later passes retry only the
+ * mark. OnStop sets the shared cancellation token, which ends a pass between jobs and keeps the
+ * timer off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         public System.Diagnostics.EventLog eventLogCollector;
         private System.Timers.Timer Timer;
         private System.Threading.CancellationTokenSource printCancel = new System.Threading.CancellationTokenSource();
+        /// <summary>
+        /// Keys (see JobKey) of the reports that are on paper but not yet marked on the server.
+        /// </summary>
+        private HashSet<string> printedUnmarked = new HashSet<string>();
+        /// <summary>
+        /// Name of the file in the config directory that keeps printedUnmarked across restarts.
+        /// </summary>
+        private string printedUnmarkedFile = "printedunmarked.json";
         private System.ComponentModel.IContainer components = null;
         public CollectorPrintService()
         {
@@ -69,9 +79,41 @@
                 eventLogCollector.WriteEntry("Initialization Failed: " + ex.InnerException + "  Stack Trace Follows: " + ex.StackTrace);
             }
             eventLogCollector.WriteEntry("SelneTro Collector Court Order Monitoring System Started Successfully");
+            // Read before the first pass, so that it does not reprint what only lacks its mark.
+            LoadPrintedUnmarked();
             Timer = new System.Timers.Timer(printCheckInterval);
             Timer.Elapsed += new ElapsedEventHandler(OnElapsedTime);
             Timer.Enabled = true;
+        }
+
+        private void LoadPrintedUnmarked()
+        {
+            try
+            {
+                string file = Path.Combine(cfg.configdirectory, printedUnmarkedFile);
+                if (File.Exists(file))
+                {
+                    printedUnmarked = JsonConvert.DeserializeObject<HashSet<string>>(File.ReadAllText(file)) ?? new HashSet<string>();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Printing goes on without the list; at worst a waiting report is printed once more.
+                eventLogCollector.WriteEntry("Reading the list of printed but unmarked reports failed: " + ex.GetBaseException().Message, EventLogEntryType.Error);
+            }
+        }
+
+        private void SavePrintedUnmarked()
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(cfg.configdirectory, printedUnmarkedFile), JsonConvert.SerializeObject(printedUnmarked));
+            }
+            catch (Exception ex)
+            {
+                // The list in memory still prevents reprints until the service stops.
+                eventLogCollector.WriteEntry("Saving the list of printed but unmarked reports failed: " + ex.GetBaseException().Message, EventLogEntryType.Error);
+            }
         }
 
         private async void OnElapsedTime(object source, ElapsedEventArgs e)
@@ -88,12 +130,14 @@
         /// <summary>
         /// Prints each queued report not yet printed whose report type (the start of reportArgs)
         /// and drawer a printmap matches, on that map's printer, and marks it printed on the server.
+        /// A report that an earlier pass printed but could not mark is only marked.
         /// </summary>
         private async void StartPrintProcessing(System.Threading.CancellationToken token)
         {
             try
             {
                 ArrayOfPdfPrintInfo jobs = client.trxGetPDFReportList();
+                ForgetSettledJobs(jobs);
                 foreach (pdfPrintInfo job in jobs ?? new ArrayOfPdfPrintInfo())
                 {
                     // This is checked only between jobs, so a job that is already printing
@@ -116,16 +160,22 @@
                         // Named by the last URL segment alone, so reports with the same file name
                         // overwrite each other here.
                         string localFile = Path.Combine(cfg.configdirectory, Path.GetFileName(pdfURL.LocalPath));
-                        using (WebClient wc = new WebClient())
+                        // A report that is already on paper lacks only its mark, so it is neither
+                        // downloaded nor printed again.
+                        if (!printedUnmarked.Contains(JobKey(job)))
                         {
-                            wc.DownloadFile(pdfURL, localFile);
+                            using (WebClient wc = new WebClient())
+                            {
+                                wc.DownloadFile(pdfURL, localFile);
+                            }
+                            new VintasoftPDFPrinter().PrintPdfPages(localFile, map.destinationprinter);
+                            // Remembered only after printing succeeds. If the download or the
+                            // print throws, the whole job is retried next pass.
+                            printedUnmarked.Add(JobKey(job));
+                            SavePrintedUnmarked();
                         }
-                        new VintasoftPDFPrinter().PrintPdfPages(localFile, map.destinationprinter);
-                        // A job is marked only after printing succeeds. If the download or the
-                        // print throws, the job stays unprinted and is retried next pass. If the
-                        // marking throws, the job is printed again and its file is kept.
-                        client.trxMarkPDFReportPrinted(job.printInfoID);
-                        if (map.delete)
+                        // If the marking fails, the file is kept and the next pass retries the mark.
+                        if (MarkPrinted(job, map.destinationprinter) && map.delete)
                         {
                             File.Delete(localFile);
                         }
@@ -143,6 +193,53 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a job in printedUnmarked. The server URL is part of the key, because another
+        /// server may use the same id for a different report.
+        /// </summary>
+        private string JobKey(pdfPrintInfo job)
+        {
+            return serviceURL.TrimEnd(new char[] { '/' }) + "#" + job.printInfoID;
+        }
+
+        /// <summary>
+        /// Drops the remembered reports that the server no longer lists as unprinted, so that one
+        /// queued again later is printed again. A null list tells nothing and drops none.
+        /// </summary>
+        private void ForgetSettledJobs(ArrayOfPdfPrintInfo jobs)
+        {
+            if (jobs == null || printedUnmarked.Count == 0)
+                return;
+            HashSet<string> unprinted = new HashSet<string>();
+            foreach (pdfPrintInfo job in jobs)
+            {
+                if (!job.printed)
+                    unprinted.Add(JobKey(job));
+            }
+            printedUnmarked.IntersectWith(unprinted);
+            SavePrintedUnmarked();
+        }
+
+        /// <summary>
+        /// Marks a printed report on the server and forgets it. Returns false, and keeps it
+        /// remembered, if the server could not be told.
+        /// </summary>
+        private bool MarkPrinted(pdfPrintInfo job, string printer)
+        {
+            try
+            {
+                client.trxMarkPDFReportPrinted(job.printInfoID);
+            }
+            catch (Exception ex)
+            {
+                eventLogCollector.WriteEntry("Report " + job.printInfoID + " (" + job.reportArgs + ") was printed on " + printer + " but marking it printed failed: " + ex.GetBaseException().Message, EventLogEntryType.Error);
+                return false;
+            }
+            printedUnmarked.Remove(JobKey(job));
+            SavePrintedUnmarked();
+            return true;
+        }
+
         protected override void OnStop()
         {
             // The timer is not stopped here, so it keeps firing until the process exits; once
